When new DAQ session parameters are assigned, the shared spectrum data is refreshed, but no other part of the program can find out that this happened. Let interested code be told after each completed assignment, once the shared values are current, so that displays need not poll or depend on every assigning site.

Assigning DaqSessionParameters does more than hold a reference. The setter ends with a loop over 160 monitored bands that writes each start and end frequency into DataGlobals, and then simply returns. The main form, the profile settings and the scan settings each assign this property, so any view that has to follow the session must be refreshed separately by each of them, and a new assigning site could easily forget to do it.

The setter is the one point all of those assignments pass through, so I want the notification there. A static EventHandler, DaqSessionParametersChanged, is enough: the property itself already gives the current object, so the arguments can stay empty, and the sender is null because there is no meaningful instance behind a static property. The alternative of having each assigning site call the views directly only spreads the dependency further.

The order matters. Raised before the band loop, a handler could read old bands beside new parameters, so the event comes after the loop. Take a first band with MonitoredBands_StartHz[0] at 2400000000 and MonitoredBands_EndHz[0] at 2412000000. At present DataGlobals.MonitoredBands[0] receives those values and nobody hears of it. With the event, the same values are written and then each subscriber is called and reads 2400000000 and 2412000000. If MonitoredBands_EndHz holds only 100 entries, the loop throws at index 100 as it does now, and no event follows.

I raise it on every completed assignment, even of the same object, because its contents may have been altered in place and the bands are copied again anyway. With no subscriber the null check skips the call, so present callers notice nothing. Handlers run on the assigning thread, an exception from one reaches the assigning code, and a static event keeps its subscribers alive, so short-lived forms must unsubscribe. A test should pin down one call per assignment, current bands inside the handler, and silence when the copy fails.

@@ -95,6 +95,15 @@
         // It's change control and better discipline to limit access to the object in a class.
         // If, however, you just can not resist, please put them here!
 
+        /// <summary>
+        /// Raised after DaqSessionParameters has been assigned and DataGlobals is fully updated.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the assigning thread. The sender is null because the property is static.
+        /// The event keeps its subscribers alive, so short-lived forms must unsubscribe.
+        /// </remarks>
+        public static event EventHandler DaqSessionParametersChanged;
+
         public static DaqSessionParameters DaqSessionParameters
         {
             get
@@ -129,6 +138,14 @@
                 {
                     DataGlobals.MonitoredBands[i].StartFrequency = (float)m_DaqSessionParameters.MonitoredBands_StartHz[i];
                     DataGlobals.MonitoredBands[i].EndFrequency = (float)m_DaqSessionParameters.MonitoredBands_EndHz[i];
+                }
+
+                // Raised last, so that handlers never see a partly updated DataGlobals.
+                // The same object may come back with changed contents, so there is no equality test.
+                EventHandler handler = DaqSessionParametersChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
                 }
             }
         }
